The file selection dialog can only be filled through its Select button. A user who already has the file in front of them in Explorer must browse to it a second time, because dragging it onto the window does nothing. Please let the dialog accept a single file dropped anywhere on it, with the same outcome as picking that file through Select. A short line under the path box should tell users this is possible and, during an unsuitable drag, say why it is refused: several items, a folder, a shortcut, a missing file or something that is no file.

The dialog has exactly one way in today. ButtonSelectFile_Click opens an OpenFileDialog and, when that returns OK, copies dialog.FileName into textBox1. The comment in SelectedPath says the same from the other side: the box is read-only and only the Select handler writes to it. So a user cannot paste a path, type one or drop a file, and a file already on screen in an Explorer window has to be found again by browsing.

Dropping fails simply because nobody asks for it. The form sets its border style, name and title and subscribes to no drag events, so Windows shows the refusal cursor over the whole window. Nothing in the way the path is kept stands against it, though. SelectedPath returns textBox1.Text, and the header comment says that closing derives the DialogResult from whether that box holds text. Anything that puts a valid path in the box therefore takes part in the rest of the dialog without further work.

That settles the main design choice. I write the dropped path into textBox1 and nowhere else, rather than keeping a separate field for it. A second store would need a rule for which one wins, and both SelectedPath and the closing logic would have to learn about it. With one store the latest choice wins, whether it came from Select or from a drop, and the user always sees the path that the caller will get.

The other obvious route is to make the box editable so that a path can be pasted. I decide against it, because typed text can be anything: half a path, a folder, a file that does not exist. The read-only box is what lets a caller assume that a non-empty path came from a real choice. EncryptFileCommand, for one, creates this form and hands form.SelectedPath to EncryptSelectedPath, so I want a drop to meet about the same standard as a pick in the dialog.

For that reason the checks sit in one helper, GetDroppedFile, which returns the path or gives a refusal text. It asks the data object for DataFormats.FileDrop as a string array. Text dragged from an editor yields no such array and is refused. More than one entry is refused too, because the dialog holds a single path, and silently taking the first of several would be a guess about what the user meant.

Folders need their own test, since Explorer delivers them in the same format as files. Directory.Exists comes before File.Exists so that the user reads that a folder cannot be used, and not that a file is missing. The File.Exists test then catches an entry that has vanished, or one that a program offers before the file is there. Only after these does the helper look at the extension, at which point the path is known to name an existing file.

Shortcuts are the subtle case. OpenFileDialog follows a .lnk file to its target by default, so picking a shortcut through Select gives the path of the real file. A drop delivers the path of the .lnk itself, and passing that on would make the two ways disagree and hand the caller the wrong file. Resolving the link would take shell interop, which is a lot of machinery for this dialog. I refuse shortcuts instead and ask for the file itself; the comparison ignores case, so REPORT.LNK is caught as well.

The decision is taken in DragEnter. Windows Forms carries the effect chosen there through the rest of the drag, so a DragOver handler would only repeat the file system checks on every mouse move. I choose DragDropEffects.Copy for a usable file and None for everything else. Copy matters beyond the cursor: it tells the source to leave its file in place, whereas reporting a move could lead some sources to delete it.

The refusal cursor alone does not explain anything, so I add a label, labelDropHint, under the path box. At rest it shows DropHint, which also makes the feature discoverable. During an unsuitable drag it shows the reason, and DragLeave puts the hint back. Releasing the mouse over a refused target also ends in DragLeave rather than DragDrop, so the reason does not linger after an ordinary refused drag.

DragDrop runs the helper a second time rather than remembering the path from DragEnter. The file can disappear between the two events, and a remembered path would be one more piece of state to clear. If the second look fails, textBox1 keeps whatever it held and the label shows the reason. If it succeeds, the box gets the path, the hint returns, and I call Activate, because focus is otherwise still in the window where the drag began.

Two inputs make the difference concrete. Take a user dragging C:\Data\drive.xml, an existing file, onto a fresh dialog. Under the present lines the drop is not accepted and SelectedPath stays empty. Under the new ones DragEnter sets Copy, DragDrop writes the path, and SelectedPath returns C:\Data\drive.xml, just as if Select had produced it. Now drag that file together with a second one: the effect is None, the label reads "Only one file can be dropped at a time." and the box is left alone.

Setting AllowDrop on the form is enough for the whole window, because OLE passes a drag over an unregistered child up to its parent. That relies on the project's own TextBox, Label and Panel not registering themselves as drop targets, which is probably so but worth checking by hand. Registration also needs a single-threaded apartment. OpenFileDialog already has that requirement, but it would now apply as soon as the window is created and not only on pressing Select.

There are limits I accept. If the application runs elevated and Explorer does not, Windows blocks the drag between them, and Select remains the way in. The Select handler itself stays as it is, including keeping the earlier path when its dialog is cancelled. Two comments do become false, the one in SelectedPath and the summary in the header, so both have to mention dropping. The new label's position under the box should be looked at once on a scaled display.

A test can drive GetDroppedFile through a DataObject without a real mouse. It should pin down that one existing file returns its path with a null refusal, and that two files, a folder, a missing path, a .lnk file in either case and plain text each return null with their own message. On the form, it should show that a drop replaces a path chosen earlier, that a refused one leaves it untouched, and that the hint text returns after the drag leaves.

@@ -1,12 +1,14 @@
 /*
  * Shows a small dialog where the user picks one file and exposes the chosen path to the caller.
  * The Select button runs an OpenFileDialog and copies its result into a read-only text box, which
- * is the only place the path is kept. On closing, the form sets its own DialogResult from whether
- * that box holds text.
+ * is the only place the path is kept. A single file dropped onto the form lands in the same box,
+ * and a hint line below the box says why an unsuitable drag is refused. On closing, the form sets
+ * its own DialogResult from whether that box holds text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DRAVEVIO.DriveStartup.Forms;
 using TextBox = DRAVEVIO.DriveStartup.Forms.TextBox;
@@ -34,8 +36,8 @@
         /// </summary>
         public string SelectedPath
         {
-            // Stays empty until a file has been picked, because the box is read-only and only the
-            // Select handler writes to it.
+            // Stays empty until a file has been picked or dropped, because the box is read-only and
+            // only the Select and DragDrop handlers write to it.
             get { return textBox1.Text; }
         }
 
@@ -72,6 +74,84 @@
             {
                 textBox1.Text = dialog.FileName;
             }
+        }
+
+        private void FileSelectorForm_DragEnter(object sender, DragEventArgs e)
+        {
+            string refusal;
+
+            // The effect chosen here holds until the drag leaves the form, so DragOver needs no
+            // handler. Copy tells the source to leave its file in place; only the path is read.
+            if (GetDroppedFile(e.Data, out refusal) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+                labelDropHint.Text = refusal;
+            }
+        }
+
+        private void FileSelectorForm_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the mouse is released during a refused drag.
+            labelDropHint.Text = DropHint;
+        }
+
+        private void FileSelectorForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string refusal;
+            // Checked again, because the file may have gone since the drag entered the form.
+            string path = GetDroppedFile(e.Data, out refusal);
+
+            if (path != null)
+            {
+                textBox1.Text = path;
+                labelDropHint.Text = DropHint;
+                // The focus is still in the window the file was dragged from.
+                Activate();
+            }
+            else
+            {
+                labelDropHint.Text = refusal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the single file held by the dragged data.
+        /// </summary>
+        /// <param name="data">Dragged data.</param>
+        /// <param name="refusal">Reason to show to the user, or null if the file can be used.</param>
+        /// <returns>Full path of the file, or null if the data cannot be used.</returns>
+        private static string GetDroppedFile(IDataObject data, out string refusal)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            refusal = null;
+
+            if (paths == null || paths.Length == 0)
+            {
+                refusal = "Only a file can be dropped here.";
+            }
+            else if (paths.Length > 1)
+            {
+                refusal = "Only one file can be dropped at a time.";
+            }
+            else if (Directory.Exists(paths[0]))
+            {
+                refusal = "A folder cannot be used, drop a file.";
+            }
+            else if (!File.Exists(paths[0]))
+            {
+                refusal = "The dragged file cannot be found.";
+            }
+            else if (string.Equals(Path.GetExtension(paths[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                // OpenFileDialog would return the target of the shortcut, a drop gives the shortcut.
+                refusal = "A shortcut cannot be used, drop the file itself.";
+            }
+
+            return refusal == null ? paths[0] : null;
         }
 
         #endregion
@@ -111,6 +191,7 @@
             label1 = new DRAVEVIO.DriveStartup.Forms.Label();
             ButtonSelectFile = new System.Windows.Forms.Button();
             ButtonOK = new System.Windows.Forms.Button();
+            labelDropHint = new DRAVEVIO.DriveStartup.Forms.Label();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -174,6 +255,16 @@
             ButtonOK.Text = "OK";
             ButtonOK.UseVisualStyleBackColor = true;
             // 
+            // labelDropHint
+            // 
+            labelDropHint.AutoSize = true;
+            labelDropHint.DisabledColor = null;
+            labelDropHint.Location = new System.Drawing.Point(81, 84);
+            labelDropHint.Name = "labelDropHint";
+            labelDropHint.Size = new System.Drawing.Size(200, 13);
+            labelDropHint.TabIndex = 6;
+            labelDropHint.Text = DropHint;
+            // 
             // FileSelectorForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -184,9 +275,14 @@
             Controls.Add(label1);
             Controls.Add(textBox1);
             Controls.Add(ButtonSelectFile);
+            Controls.Add(labelDropHint);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             Name = "FileSelectorForm";
             Text = "Select file";
+            AllowDrop = true;
+            DragEnter += new System.Windows.Forms.DragEventHandler(FileSelectorForm_DragEnter);
+            DragLeave += new System.EventHandler(FileSelectorForm_DragLeave);
+            DragDrop += new System.Windows.Forms.DragEventHandler(FileSelectorForm_DragDrop);
             panel1.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
@@ -206,5 +302,10 @@
         private System.Windows.Forms.Button ButtonOK;
         private DRAVEVIO.DriveStartup.Forms.Panel panel1;
         private DRAVEVIO.DriveStartup.Forms.Label label3;
+        /// <summary>
+        /// Shows DropHint, or the reason for refusing the current drag.
+        /// </summary>
+        private DRAVEVIO.DriveStartup.Forms.Label labelDropHint;
+        private const string DropHint = "Or drop a file anywhere on this window.";
     }
 }
